Setting PitchString or Time to a null reference on the funnel sonification mapping does not clear it. The chart options then carry an explicit null for pitch or time, and a null PitchString also wipes out a range configured through Pitch. Assigning null should mean "not set": the text form should contribute nothing, the Pitch range should still reach the output, and with no other form set the key should be absent. Precedence between real values must stay as it is. Anyone who truly wants a literal null should still be able to send it through CustomFields.

The mapping has two settings that come in more than one typed form. Pitch can be given as an object, as text through PitchString or as a number through PitchNumber, and all three end up under the pitch key. Time can be text or a number, and both go under time. The table is meant to hold only what a user has chosen, so for each key the question is which form, if any, carries a choice.

For the text forms, the present test is a plain inequality against the stored default. PitchString is compared with PitchString_DefaultValue, and Time with Time_DefaultValue. The documented default of Time is the text 'x', quotes included, and the default of PitchString is the four-letter text null rather than a null reference. A real null reference therefore differs from both defaults, and the code takes it for a deliberate choice.

Pitch suffers most. Suppose Pitch holds a range whose table is min c3 and max c5, and PitchString is null. Today the object goes in first with Add, then null != "null" is true, so the indexer runs h["pitch"] = PitchString and the range is replaced by null. PitchNumber is unset, so nothing repairs it. The user has cleared a text setting and lost the object setting next to it, with no error to point at the cause.

Time has the milder version. With Time set to null and TimeNumber unset, null != "'x'" is true and h.Add("time", Time) stores a null under time. No object form is lost here, but the output now says time is null where the user meant to go back to the default. With Time at null and TimeNumber at 2, the indexer overwrites the null and the result is 2, so that combination already comes out right.

The effect can reach one level up. The owning instrument options ask this mapping IsDirty and add a mapping entry when the answer is true. That answer is probably drawn from whether the table has entries, so a mapping whose only assignment is a null PitchString should currently count as dirty and produce a mapping that contains nothing but a null pitch. Once null counts as unset, such a mapping should contribute nothing at all.

I want one rule for both text settings: text is set when it is neither a null reference nor the default. That goes into a small private helper, IsTextSet, which takes the value and its default. Writing the condition out twice would work too, but the two defaults look so different, a bare null word and a quoted x, that a named rule makes it clear that both properties treat clearing in the same way.

For pitch I also want the winner settled before the table is touched. The present code writes the key up to three times and relies on Add coming first and the indexer afterwards. ResolvePitch goes through the same forms from weakest to strongest, keeps the last one that is set and returns it, or returns null when none is. ToHashtable then makes a single Add, and only for a value that exists. An absent key and a key holding null can no longer be confused.

Returning null for "nothing set" is safe only if no winning form can itself be null. The text form is covered by IsTextSet. PitchNumber has a null default, so a number that differs from it always has a value, and assigning it to an object boxes the double just as the Hashtable indexer does now. The object form is its own table, taken only when Pitch reports itself dirty. No legitimate choice is swallowed by the null check.

I considered changing the default of PitchString to a real null reference, which looks tidier. It would break the other direction: text equal to the word null would stop matching the default and would be written as a pitch. It would also do nothing for Time, whose default has to stay 'x'. Keeping the defaults and accepting null as a second way of saying "unset" is compatible with code that assigns either.

Precedence stays as it is. With Pitch dirty, PitchString at "c4" and PitchNumber at 3, both the present lines and the new ones end with pitch 3. Without the number, both end with "c4". ResolvePitch could check the number first and return early, but then Pitch would not be consulted when a scalar wins. Today it always is, so I keep asking it first and let later forms replace it.

Some nearby cases should not move. An unquoted x in Time still differs from the quoted default and is still written as time x. I leave that alone, since an explicit choice might matter if some wider default says otherwise. Empty text is still not null and still differs from the defaults, so it is written as before. Only the null reference changes meaning.

One group of callers could notice the difference: anyone who assigns null on purpose to get a literal null into the options. Custom fields are applied last, and they probably give way to keys that the typed properties have already written. With pitch or time now left out, a null stored in CustomFields under that name should get through. I say so in the remarks on both properties, because that is where somebody would look.

Caching affects how this is tested. Once h holds any entry, ToHashtable returns it and does not read the properties again. Each case therefore needs a fresh mapping, with its properties assigned before the first call. Clearing PitchString after a table with entries has been built still has no effect on that table, and I am not changing that here. A cleared mapping that yields an empty table is rebuilt on the next call, as the summary already says.

Tests should pin the range case first: a dirty Pitch with a null PitchString must give the Pitch table under pitch. Next, a null PitchString alone and a null Time alone must each leave their key absent, checked with ContainsKey, because reading a Hashtable returns null either way. After that come the precedence cases with "c4" and 3, a null Time with TimeNumber 2 giving 2, and a null placed in CustomFields under pitch arriving in the table.

@@ -3,9 +3,10 @@
  * the table holds only settings that differ from their defaults. Ten nested option objects are
  * created empty in the constructor. Each is asked through IsDirty whether it holds anything, and
  * only those that do are nested under their camel-case key. The pitch and time settings each come
- * in several typed forms that share one key, so the form written later in ToHashtable wins. The
- * table is cached in h, so ToHashtable or IsDirty must run before ToJSON returns anything but an
- * empty string.
+ * in several typed forms that share one key: a set number wins over set text, and for pitch set
+ * text wins over the object form. Text that is a null reference counts as unset, so it neither
+ * writes the key nor hides another form. The table is cached in h, so ToHashtable or IsDirty must
+ * run before ToJSON returns anything but an empty string.
  */
 using System.Collections;
 
@@ -71,6 +72,11 @@
         /// Allows adjusting the pitch of the played instrument.
         /// </summary>
         /// <value><see cref="System.String" /></value>
+        /// <remarks>
+        /// The default is the four-letter text null. Assigning a null reference clears the setting
+        /// just the same: it writes no pitch and leaves a range given in Pitch in force. To send a
+        /// literal null, put it in CustomFields under pitch.
+        /// </remarks>
         public string PitchString { get; set; }
 
         private string PitchString_DefaultValue { get; set; }
@@ -96,6 +102,10 @@
         /// <para>The default value of this property is <c>'x'</c>.</para>
         /// </summary>
         /// <value><see cref="System.String" /></value>
+        /// <remarks>
+        /// Assigning a null reference clears the setting, so no time is written for it. To send a
+        /// literal null, put it in CustomFields under time.
+        /// </remarks>
         public string Time { get; set; }
 
         private string Time_DefaultValue { get; set; }
@@ -166,8 +176,46 @@
         }
 
         /// <summary>
+        /// Tells whether a text setting holds a choice of its own. A null reference means that the
+        /// setting was cleared, so it counts as unset just as the default text does.
+        /// </summary>
+        private static bool IsTextSet(string value, string defaultValue)
+        {
+            return value != null && value != defaultValue;
+        }
+
+        /// <summary>
+        /// Picks the one value for the pitch key. The forms are tried from weakest to strongest,
+        /// Pitch, PitchString and then PitchNumber, and the last one that is set wins. The result
+        /// is null only when none of them is set.
+        /// </summary>
+        private object ResolvePitch(Highcharts highcharts)
+        {
+            object value = null;
+
+            if (Pitch.IsDirty(highcharts) == true)
+            {
+                value = Pitch.ToHashtable(highcharts);
+            }
+
+            if (IsTextSet(PitchString, PitchString_DefaultValue))
+            {
+                value = PitchString;
+            }
+
+            // The default is null, so a number that differs from it always has a value.
+            if (PitchNumber != PitchNumber_DefaultValue)
+            {
+                value = PitchNumber;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Fills h in a fixed order: nested objects go in when their IsDirty is true, scalars go in
-        /// when they differ from their defaults, and custom fields come last. If h already holds
+        /// when they differ from their defaults, and custom fields come last. A text scalar that is
+        /// a null reference counts as unset and is left out. If h already holds
         /// any entry it is returned at once and the properties are not read again; an empty result
         /// is rebuilt on the next call.
         /// </summary>
@@ -210,25 +258,14 @@
                 h.Add("pan", Pan.ToHashtable(highcharts));
             }
             
-            // Pitch, PitchString and PitchNumber share the pitch key. The object form goes in with
-            // Add, and the two scalar forms below overwrite it through the indexer, which replaces
-            // an existing key where Add would throw. Later steps win: with Pitch dirty and
-            // PitchNumber set to 3, the table ends with pitch: 3.
-            if (Pitch.IsDirty(highcharts) == true)
-            {
-                h.Add("pitch", Pitch.ToHashtable(highcharts));
-            }
-            
-            if (PitchString != PitchString_DefaultValue)
-            {
-                h["pitch"] = PitchString;
-            }
-            
-            // A null PitchNumber equals its null default, so only a set number is written, and it
-            // replaces any string or object pitch added above.
-            if (PitchNumber != PitchNumber_DefaultValue) 
-            {
-                h["pitch"] = PitchNumber;
+            // Pitch, PitchString and PitchNumber share the pitch key, so ResolvePitch settles which
+            // form wins before anything is written: with Pitch dirty and PitchNumber set to 3, the
+            // table gets pitch: 3. When no form is set the key stays out of the table, which leaves
+            // it free for a custom field.
+            object pitch = ResolvePitch(highcharts);
+            if (pitch != null)
+            {
+                h.Add("pitch", pitch);
             }
             
             if (PlayDelay.IsDirty(highcharts) == true)
@@ -236,8 +273,9 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
             
-            // Time goes in with Add because it is the first step to write the time key.
-            if (Time != Time_DefaultValue)
+            // Time goes in with Add because it is the first step to write the time key. A Time
+            // cleared to a null reference is skipped, so it never writes time: null.
+            if (IsTextSet(Time, Time_DefaultValue))
             {
                 h.Add("time", Time);
             }
